The football screen tests only ever print a ticket staked on a single row, so nobody checks that a ticket with several rows lists every staked number with its own points, or that its name and Points line carry the combined total. The advance-draw test checks the names of the tickets it prints but never opens them, so a wrong amount or missing numbers inside those PDFs would go unnoticed. Reading a ticket PDF's text is also written inline in one test. Cover both cases so ticket contents are checked wherever tickets are printed.

The print test stakes 2 on row 3, prints, and opens the one PDF it expects: `ticket(draw time(100(.pdf`. It reads the strings shown on the page by pulling every `(...)Tj` out of page 1's content with a regex, because this iText port has no text extractor. It then checks the ticket number line, the `Points  : 100` line, and that the lines ending in five spaces and a 2 are exactly the numbers 30 to 39. That is a good check, but it only covers a ticket with one staked row.

The advance test prints one ticket per picked draw with row 0 staked at 1, and only compares the file name suffixes, `(hh_mm(50(.pdf`. Nothing looks inside those files. The name says 50, but if the Points line or the number list inside were wrong, the test would still pass.

The gap is a ticket that combines rows, which is the normal case on this board. Two things could go wrong there: the listing could drop one row or put the wrong points against its numbers, or the total in the name and the Points line could come from only part of the stake. A test with two rows at different stakes catches both.

To check more than one PDF, the regex reading has to be shared. I will move it into a static helper beside `RowStakes` that takes a path and returns the trimmed shown strings. The comment about the missing text extractor moves with it, since it explains the helper and no longer belongs in one test. I will also add a small helper that builds the ticket path from the session, ticket number, draw time and points. The naming rule `number(draw time(points(.pdf` is then written down once, and the print test and the new test both use it. I keep it a helper rather than repeating the `Path.Combine` line, because a second copy of that format string is how the two tests would drift apart. The advance test still lists the directory, because its ticket numbers are not known ahead of time.

The new case stakes 2 on row 3 and 1 on row 4. At 5 points a unit on ten numbers, that is 100 plus 50, so `betText` should read "150" before printing. This matches the first test, where one row at 2 shows 100. After printing, the file should be `ticket(hh_mm(150(.pdf` and hold `Ticket Number  : 15F` plus the ticket number, and `Points  : 150`. The lines ending in five spaces and a 2 should be 30 to 39 in order, and the lines ending in five spaces and a 1 should be 40 to 49 in order. Filtering by the trailing stake keeps the two rows apart no matter how the ticket orders them. The existing test already relies on no other line ending in five spaces and a 2. Both rows should then be cleared. The balance should stay lowered by the whole ticket: 10000 less 150 is 9850, just as the single-row test ends at 9900 after a 100 stake.

For the advance tickets I loop over the file names already collected. Each name is joined back onto the `printHistory/footBall` directory and read with the helper. Each ticket should start a line with `Ticket Number  : 15F`, contain `Points  : 50`, and have exactly ten lines ending in five spaces and a 1, since row 0 at stake 1 puts 1 on each of its ten numbers. I count these lines instead of naming the numbers. Row 0's numbers are 0 to 9, and the ticket may pad single digits, which the existing checks do not pin down. The count still proves the whole row is on each ticket. I name the loop variable `name` so it does not shadow the lambda parameter `f` used just above. Those lambdas are sibling scopes, but a distinct name reads better.

The print test keeps every assertion it has. Only the file name and line reading now go through the helpers, so for stake 2 on row 3 it still looks for `ticket(hh_mm(100(.pdf` and the same lines. The path helper adds `"(" + points + "(.pdf"`. With points 100 this gives the same string as the literal `"(100(.pdf"` it replaces.

Edge cases are few. The helper always closes the reader before returning, as the inline code did, so reading several files in a loop does not leave handles open. The draw time for the new test is taken from `GameServer.Draws.Next()` right after printing, the same way the existing print test does. If a draw boundary ever caused trouble there, it would show in both tests alike.

No new imports are needed. `PdfReader`, `Regex`, `Encoding` and `Path` are all already used in the file, and `Session` is the type the tests already construct. No check is loosened. The new assertions are on a ticket with several rows and on the contents of the advance tickets, both unchecked before.

@@ -13,6 +13,20 @@
     static mainLogicATwo3 Logic() => GameObject.Find("football").GetComponent<mainLogicATwo3>();
 
     static int[] RowStakes(int row) => Logic().all.Skip(row * 10).Take(10).Select(c => c.Money).ToArray();
+
+    // A ticket's PDF is named number(draw time(points(.pdf.
+    static string TicketFile(Session s, string ticket, DateTime draw, int points) =>
+        Path.Combine(s.DataPath, "printHistory", "footBall", ticket + "(" + draw.ToString("t").Replace(":", "_") + "(" + points + "(.pdf");
+
+    // This iText port has no text extractor: the page's shown strings are read from its content.
+    static string[] TicketLines(string file)
+    {
+        var reader = new PdfReader(file);
+        string[] lines = Regex.Matches(Encoding.Latin1.GetString(reader.GetPageContent(1)), @"\((.*?)\)Tj")
+            .Select(m => m.Groups[1].Value.Trim()).ToArray();
+        reader.Close();
+        return lines;
+    }
 
     // A row stake goes on each of its ten numbers at 5 points a unit, from the balance;
     // retyping moves them by the difference; clearing gives it back; a stake the balance can't
@@ -65,6 +79,14 @@
             string[] files = Directory.GetFiles(Path.Combine(s.DataPath, "printHistory", "footBall")).Select(Path.GetFileName).ToArray();
             Assert.Equal(new[] { first, first.AddMinutes(15) }.Select(d => "(" + d.ToString("t").Replace(":", "_") + "(50(.pdf"),
                 files.Select(f => f.Substring(f.IndexOf('('))).OrderBy(f => f));
+            // Each of those tickets lists row 0's ten numbers at one draw's 50 points.
+            foreach (string name in files)
+            {
+                string[] lines = TicketLines(Path.Combine(s.DataPath, "printHistory", "footBall", name));
+                Assert.Contains(lines, l => l.StartsWith("Ticket Number  : 15F"));
+                Assert.Contains("Points  : 50", lines);
+                Assert.Equal(10, lines.Count(l => l.EndsWith("     1")));
+            }
             // The last ticket clears the picked draws.
             Assert.Empty(Logic().advBet.selectedTimes);
             // With the count field hidden, Select All picks every shown draw, pressed once or twice.
@@ -85,13 +107,9 @@
             s.Run("wait 1", "type football/rows/3 2", "click football/print", "wait 1");
             string ticket = Logic().ticketNumprint;
             DateTime draw = GameServer.Draws.Next();
-            string file = Path.Combine(s.DataPath, "printHistory", "footBall", ticket + "(" + draw.ToString("t").Replace(":", "_") + "(100(.pdf");
+            string file = TicketFile(s, ticket, draw, 100);
             Assert.True(File.Exists(file), file);
-            // This iText port has no text extractor: the page's shown strings are read from its content.
-            var reader = new PdfReader(file);
-            string[] lines = Regex.Matches(Encoding.Latin1.GetString(reader.GetPageContent(1)), @"\((.*?)\)Tj")
-                .Select(m => m.Groups[1].Value.Trim()).ToArray();
-            reader.Close();
+            string[] lines = TicketLines(file);
             Assert.Contains("Ticket Number  : 15F" + ticket, lines);
             Assert.Contains("Points  : 100", lines);
             Assert.Equal(Enumerable.Range(30, 10).Select(n => n + "     2"), lines.Where(l => l.EndsWith("     2")));
@@ -101,4 +119,28 @@
             Assert.Contains("football/reprintPanel/0/Text: text=\"" + ticket + " ", s.Run("click football/reprint", "screen"));
         }
     }
+
+    // A ticket staked on several rows lists every staked number with its own points and
+    // carries their total in its name and its Points line.
+    [Fact]
+    public void PrintListsEveryStakedRowOnOneTicket()
+    {
+        using (var s = new Session("football"))
+        {
+            s.Run("wait 1", "type football/rows/3 2", "type football/rows/4 1");
+            Assert.Equal("150", Logic().betText.text);
+            s.Run("click football/print", "wait 1");
+            string ticket = Logic().ticketNumprint;
+            string file = TicketFile(s, ticket, GameServer.Draws.Next(), 150);
+            Assert.True(File.Exists(file), file);
+            string[] lines = TicketLines(file);
+            Assert.Contains("Ticket Number  : 15F" + ticket, lines);
+            Assert.Contains("Points  : 150", lines);
+            Assert.Equal(Enumerable.Range(30, 10).Select(n => n + "     2"), lines.Where(l => l.EndsWith("     2")));
+            Assert.Equal(Enumerable.Range(40, 10).Select(n => n + "     1"), lines.Where(l => l.EndsWith("     1")));
+            // Both rows clear; the balance stays lowered by the whole ticket.
+            Assert.All(RowStakes(3).Concat(RowStakes(4)), m => Assert.Equal(0, m));
+            Assert.Equal(("0", "9850"), (Logic().betText.text, Logic().mainMoneyText.text));
+        }
+    }
 }
